UpdateConfig is given a server id, but it fills that server's configuration section with values from whichever server is currently selected. If the two differ, one server's settings end up in another's section, and a later save would make that permanent. Each section should receive values only from its own server. If no server can be obtained for the id, the section should stay untouched.

UpdateConfig uses its serverId argument for only half of the job. It fetches the section to write with GetSection(serverId), but the server to read comes from GetCurrentServer, which resolves GlobalData.CurrentSection. The two agree only when the caller happens to pass the id of the current section. Otherwise RefreshConfigData receives a section and a server that do not belong together. Nothing fails at that point, so the wrong values simply sit in the in-memory section until something saves it.

Take CurrentSection as "server1" and a call to UpdateConfig("server2"). Today ssc is the section for server2 and ds is server1, so server2's section takes server1's values. With the change, ds is looked up with "server2" as well, so both arguments describe the same server. For UpdateConfig("server1") with the same CurrentSection, both versions look up server1, initialize it and copy from it, so the case that works now keeps working.

The simplest repair is to call GetServer(serverId) directly in UpdateConfig, but that drops a step. GetCurrentServer also runs Initialize on the server it finds, and Initialize may well settle some of the values that get copied back; that still has to be checked in the server classes. I prefer to keep the step by moving the lookup and the Initialize call into a private helper that takes an id. GetCurrentServer then passes CurrentSection to it, and UpdateConfig passes its own argument. Temporarily switching CurrentSection inside UpdateConfig would also line the two up, but it would disturb shared state for no benefit. GetCurrentServer keeps its signature and still resolves the current section, which matters because the device server list and the section class both take their current server from it.

The lookup can come back empty: GetServer falls back to AddServer, which gives null when no usable section exists. For an id like that, today's code could still copy from the current server, whereas the corrected lookup would hand null to RefreshConfigData. Returning early is the right result, since there are no values of that server's own to write, and the section keeps what it has. An id with neither a section nor a server therefore becomes a quiet no-op as well. I am not covering a server that exists while its section is missing; that is a different inconsistency and it should not be hidden here.

One effect is worth knowing: when the ids differ, Initialize now runs on the named server and no longer on the current one. The fallback can also add the named server to the collection, just as it can for the current one today. A test should set up two servers with different values, make the first current, update the second and check that the second section holds the second server's values. It should also cover matching ids, and an id whose section yields no server, where the section must remain unchanged.

@@ -318,9 +318,13 @@
     public void UpdateConfig(string serverId)
     {
       ServerSectionConfig ssc = (ServerSectionConfig)GlobalData.Config.GetSection(serverId);
-      // The server whose values are copied is the one named by GlobalData.CurrentSection, not one
-      // looked up by serverId. Nothing is saved here; the change stays in the in-memory section.
-      DeviceServer ds = GetCurrentServer();
+      // The section and the server are both looked up by serverId, so a section only ever receives
+      // the values of its own server, whichever section is current. Nothing is saved here; the
+      // change stays in the in-memory section.
+      DeviceServer ds = GetInitializedServer(serverId);
+      // When no server can be obtained for this id, there is nothing to copy and the section keeps
+      // the values it has.
+      if (ds == null) return;
       RefreshConfigData(ssc, ds);
     }
     public void RefreshConfigData(ServerSectionConfig ssc, DeviceServer ds)
@@ -498,7 +502,13 @@
     }
     public DeviceServer GetCurrentServer()
     {
-      DeviceServer server = GetServer(GlobalData.CurrentSection);
+      return GetInitializedServer(GlobalData.CurrentSection);
+    }
+    private DeviceServer GetInitializedServer(string serverId)
+    {
+      // Shared by GetCurrentServer and UpdateConfig, which differ only in the id they look up. Like
+      // GetServer, it can add to ServerCollection and gives null when no usable section exists.
+      DeviceServer server = GetServer(serverId);
       // Initialize runs again on each call, even for a server that RefreshServerData has already
       // initialized.
       if (server != null) server.Initialize();
